The feeding window has a button for working in tens and a tick mark beside it, but clicking the button does nothing. Setting an amount from a large stack is tedious, because the minus button on a slot takes off only one item per step.

Make the button a working option that is off at first, with the tick mark showing its state. While it is on, clicking a slot should add up to ten items, within the stack and the experience the mount can still take, and each minus step should take off up to ten. With it off, picking and reducing should work as now.

The handler btn_tenNumClick has an empty body, so the click it receives is swallowed. Init also looks up gou_num under main/bottom/gou and then does nothing with it in that place. The layout therefore carries an option the player can press, and no code stands behind it. That is the gap I want to close, and the pieces already in the class suggest what the option is meant to be: a switch for counting in tens.

The need is clearest in changeItemNum. When jianNum is above 1 it goes down by exactly one, otherwise the entry is dropped, and each step takes one item's feed_exp out of currentExpSum. Steps repeat while the button is held, so reducing an entry of 47 to nothing takes 47 of them. Any large stack has this problem, and the larger it is, the longer the player holds the button.

Clicking a slot has the opposite problem. In btn_ItemClick the tick decides the direction: an unticked slot is added through getSelectedList, capped by the remaining experience, and a ticked one is removed. There is no way to ask for twenty items directly. The player gets the capped stack and then has to work down from it. So I want the option to act on both gestures: a click adds ten and a minus step removes ten.

I considered letting the option change only the minus steps. That would be smaller, but someone who wants twenty out of several hundred would still start from the top and hold the button. I also considered making a click pick at most ten while keeping the toggle, but then thirty could never be reached by clicking. Adding on each click is the version where both directions are useful and mirror each other.

The state is a plain boolean, isTenNum, which starts false, and the size of a step is a named constant beside the other constants. The click handler flips the boolean and shows or hides gou_num to match. Changing the option does not touch any count already chosen, so nothing in the selection needs refreshing at that moment.

The mark also has to be set when the window is built. The comment above icList.Clear() says a window opened again is a new layout, so the gou_num found there is a fresh object whose visibility comes from the layout. The boolean lives on the view, and the view probably survives from one opening to the next. Setting the mark from the boolean in Init keeps the two in agreement, and it also means the mark starts hidden the first time, whatever the layout says.

In btn_ItemClick I branch once the slot index is known, before getSelectedList is called. At that point icOld has already been set to null, which matters: changeItemNum rereads the count from the entry only when the slot differs from icOld, and otherwise continues from jianNum. If a click added ten without that reset, the next minus step would start from a stale number. Branching after the reset gives me the right behaviour without any extra work.

I do not want to push the tens through getSelectedList. It takes a slot and a direction, not an amount, and the select-all handler probably depends on its whole-stack behaviour. A separate method, addTenNum, is clearer. It reads the count already in the entry, works out how many more items fit, and adds the smallest of ten, what is left of the stack, and what the experience allows. The first click creates the entry and shows the marks; later clicks only raise its count.

The experience limit is getNeedExp() less currentExpSum, divided by feed_exp and rounded down, so a pick that lands exactly on the limit is accepted. Division by zero should not arise, since goods probably reach a slot only when their feed experience is positive. Take feed_exp 50, a stack of 35, an empty selection and 1200 experience still needed. The first click gives 10/35, the second 20/35, and the third finds room for (1200 - 1000) / 50 = 4 more and stops at 24/35 with currentExpSum at 1200. Under the present lines the one click probably jumps straight to 24, and the next click clears the slot.

A fourth click in that example finds no room while part of the stack remains, so it shows the message that checkMountIsNotCanUp gives when passed the player's own level. That should be the right message, because the limit is tied to the player level. If the whole stack is already chosen, the click does nothing and says nothing, since the label already reads full over full. I prefer that to clearing the slot, because one click too many would otherwise throw away the whole amount.

For the minus steps, the amount is one with the option off, and with it on the smaller of ten and jianNum. I subtract first and then test whether anything is left. With a step of one this matches the present condition: 2 becomes 1 and stays, and 1 becomes 0 and is dropped, just as a count that is not above 1 is dropped today. The entry of 47 now goes to 37, 27, 17 and 7, and the fifth step drops it.

The running sum has to follow the real size of the step, and this is the easiest thing to get wrong. currentExpSum is unsigned, so taking off ten items' worth when only seven remain could wrap it around to a huge value, and every later pick would then look over the limit. Multiplying feed_exp by the actual step avoids that. At 50 per item, the 47 items hold 2350 experience; four steps remove 500 each and the last removes 350, which leaves exactly zero. The present code removes 50 forty-seven times and reaches the same zero.

Nothing changes for code that opens the window. The single mount view calls OpenView with a mount id, and an existing test reaches the view's gameObject; neither signature is involved. The summary at the top of the class describes how clicks and the jian button change the selection, so it should mention the option, and the comments in changeItemNum that speak of one item per step need to say what now happens.

A test should pin down the option-off case first: an entry of 2 goes to 1 and then disappears, with the sum falling by one feed_exp each time. With the option on, it should check the 47 sequence and the final sum of zero, the 10, 20, 24 clicks against a limit of 1200, and a click on a fully chosen stack leaving the count alone. One more case worth having is a click followed by a minus step on the same slot, since that is where a stale jianNum would show up. Reopening the window with the option on should show the mark.

@@ -6,7 +6,8 @@
  * in reusable slots. Clicking a slot, the select-all button, or holding a slot's jian button edits
  * listFeeds and currentExpSum, and each edit is followed by mabeGetExpAndLvl, which stores the
  * predicted level in upLvl for the feed check. A data update with code 13 rebuilds goods and slots
- * and clears the selection.
+ * and clears the selection. While the ten option (btn_tenNum) is ticked, clicking a slot adds up
+ * to ten items to its entry instead of toggling it, and each jian step takes off up to ten.
  */
 using Com.Game.Module.Role;
 using com.game.consts;
@@ -80,6 +81,16 @@
         const uint MountExpItemId2 = 100068;
         const uint MountExpItemId3 = 100069;
 
+        /// <summary>
+        /// Most items one slot click adds, or one jian step takes off, while isTenNum is on.
+        /// </summary>
+        const int TenNum = 10;
+        /// <summary>
+        /// State of the ten option, shown by gou_num. It belongs to the view and not to the layout,
+        /// so Init applies it to each new layout.
+        /// </summary>
+        private bool isTenNum;
+
         private bool isSelected;
         /// <summary>
         /// Running experience of the selection, kept beside listFeeds so getSelectedList can cap a
@@ -137,6 +148,8 @@
             // A window opened again is a new layout: the slots of the one destroyed go.
             icList.Clear();
             gou_num = FindChild("main/bottom/gou");
+            // The mark of a new layout has to follow the option kept by the view.
+            gou_num.SetActive(isTenNum);
             // Toggle names become the color filter: tab 0 is named "0" and the others i+1, so the
             // names run 0, 2, 3, 4, 5 and selectedType never takes the value 1.
             for (int i = 0; i < 5; i++)
@@ -228,8 +241,14 @@
             }
         }
 
+        /// <summary>
+        /// Switches the ten option. Counts already chosen stay as they are; only later clicks and
+        /// jian steps use the new amount.
+        /// </summary>
         void btn_tenNumClick(GameObject go)
         {
+            isTenNum = !isTenNum;
+            gou_num.SetActive(isTenNum);
         }
 
         /// <summary>
@@ -318,6 +337,47 @@
             mabeGetExpAndLvl(getListPkeyValue());
         }
 
+        /// <summary>
+        /// Adds up to ten more items of a slot's stack to the selection, limited by what is left of
+        /// the stack and by the experience still needed.
+        /// </summary>
+        private void addTenNum(GameObject go, int index)
+        {
+            PGoods pg = listCurrentCanFeed[index].pGoods;
+            SysItemVo sv = BaseDataMgr.instance.getGoodsVo(pg.goodsId);
+            int feedsIndex = getListFeedsIndex(index);
+            int selected = feedsIndex == -1 ? 0 : (int)listFeeds[feedsIndex].PKeyValue.val;
+            // Rounding down keeps currentExpSum from going past getNeedExp.
+            int room = (getNeedExp() - (int)currentExpSum) / sv.feed_exp;
+            int add = Mathf.Min(TenNum, pg.count - selected, room);
+            if (add < 1)
+            {
+                // With part of the stack left, it is the experience that has run out. Passing the
+                // player's own level makes the check show its message.
+                if (selected < pg.count)
+                {
+                    checkMountIsNotCanUp(System.Convert.ToUInt32(MeVo.instance.Level));
+                }
+                return;
+            }
+            selected += add;
+            if (feedsIndex == -1)
+            {
+                PKeyValue pk = new PKeyValue();
+                pk.key = pg.goodsId;
+                pk.val = System.Convert.ToUInt32(selected);
+                listFeeds.Add(new FeedSelectedVo(index, pk));
+                showItemSelectedActive(go, true);
+            }
+            else
+            {
+                listFeeds[feedsIndex].PKeyValue.val = System.Convert.ToUInt32(selected);
+            }
+            currentExpSum += System.Convert.ToUInt32(sv.feed_exp * add);
+            NGUITools.FindInChild<UILabel>(go, "num").text = selected + "/" + pg.count;
+            mabeGetExpAndLvl(getListPkeyValue());
+        }
+
         private void showItemSelectedActive(GameObject obj, bool isActive)
         {
             NGUITools.FindChild(obj, "yes").SetActive(isActive);
@@ -341,6 +401,12 @@
             GameObject tick = NGUITools.FindChild(go, "yes");
             bool isOk = tick.activeSelf;
             int index = int.Parse(go.name);
+            // With the ten option on, a click only ever adds; the jian button takes items off.
+            if (isTenNum)
+            {
+                addTenNum(go, index);
+                return;
+            }
             // The tick decides the direction: an active tick removes the entry, and an inactive
             // one adds it, capped by the remaining experience.
             uint selectedNum = getSelectedList(index, !isOk);
@@ -806,11 +872,13 @@
             {
                 jianNum = (int)listFeeds[index].PKeyValue.val;
             }
-            // Each step removes one item. When one would be left, the entry is dropped instead,
-            // its marks are cleared and the repeat stops.
-            if (jianNum > 1)
-            {
-                jianNum--;
+            // Each step removes one item, or up to ten while the ten option is on, but never more
+            // than the entry holds. When nothing is left, the entry is dropped, its marks are
+            // cleared and the repeat stops.
+            int step = isTenNum ? Mathf.Min(TenNum, jianNum) : 1;
+            jianNum -= step;
+            if (jianNum > 0)
+            {
                 ic.FindInChild<UILabel>("num").text = jianNum + "/" + num;
                 listFeeds[index].PKeyValue.val = System.Convert.ToUInt32(jianNum);
             }
@@ -823,9 +891,9 @@
                 showItemSelectedActive(icList[int.Parse(ic.name)].gameObject, false);
                 ic.FindInChild<UILabel>("num").text = 0 + "/" + num;
             }
-            // One item's experience leaves the running sum on every step, matching the one item
-            // removed.
-            currentExpSum -= System.Convert.ToUInt32(sv.feed_exp);
+            // The experience of exactly the items this step removed leaves the running sum, so a
+            // last step of fewer than ten cannot take it below zero.
+            currentExpSum -= System.Convert.ToUInt32(sv.feed_exp * step);
             // Pending steps are cancelled first, so holding never queues more than one next step.
             vp_Timer.CancelAll("autoChangeNum");
             icOld = ic;
